The race timer rebuilds its label text from scratch on every frame while a run is in progress. Each rebuild goes through a deep if/else tree that glues strings and numbers together, which creates several short-lived strings per frame. It also pushes the result into the on-screen text even when the shown value has not changed. On mobile targets this per-frame garbage adds to collector pauses during play. The timer should look exactly the same as now, leading zeros included. It should just stop doing avoidable work each frame.

While a run is started, not paused and not finished, displayTime runs once per frame. It adds Time.deltaTime to countTime and splits the whole seconds into min and sec. It derives msec as the hundredths, (int)((countTime-spendTime)*100). It then picks one of eight branches to decide where a "0" prefix goes, and builds timeText by concatenating string literals with the three ints. At the end it assigns the result to mTime.text and publishes countTime to CarData.AllTime.

The cost sits in the concatenation. An expression like "0"+ min + ":0" + sec+":"+msec turns each int into its own string, and the int is probably boxed first. The pieces then get joined through one or more intermediate strings. That is several allocations per frame for an eight-character label, and all of it becomes garbage at once. The assignment to mTime.text also happens every frame, even when the label would read the same as before. This can happen whenever two frames fall inside the same hundredth of a second, at high frame rates or with very small deltas. Setting the text is not free, because the text component has to treat its content as changed.

My plan is to write the digits into one char buffer that is reused, with separators between them, and then make a single string from that buffer. That gives one allocation per visible change instead of a handful per frame. Before formatting, I form a single key, hundredths = spendTime*100+msec. This key is unique for every (min, sec, msec) triple, because msec is below 100. If the key matches the one shown last, the string is not rebuilt and mTime.text is left alone. CarData.AllTime=countTime stays outside that check. The comment says the raw seconds are published every frame, and that must remain true.

I could keep the branch tree and only add the skip check. But that leaves the allocations on every frame where the value changes, and at 60 frames per second that is nearly every frame. I could also use a StringBuilder or a format string. A format call still allocates and parses the format each time, and the code here uses only UnityEngine and System, so a hand-written digit writer is the smallest thing that fits. All eight branches follow one rule: pad each field to at least two digits with a leading zero, and never truncate. A small helper, writePadded, covers that rule once for all three fields. It counts the digits, writes a '0' if there is only one, and then fills the digits from right to left.

Reproducing the old rule exactly matters at the edges. In the old code, minutes of 10 or more get no prefix, and nothing caps them, so 100 minutes prints as "100:…". The helper writes however many digits the value has, and the buffer of 32 chars holds far more than any int needs. msec is computed with the same expression as before. If float rounding ever made it reach 100, the old code printed "100" after the colon, and the helper would do the same instead of clipping it. countTime only ever grows by non-negative deltas or is set back to zero, so negative values do not arise.

Here is a first example. With countTime at 75.437, spendTime is 75, min is 1, sec is 15 and msec is 43. Today the branch for min<10 and sec>=10 and msec>=10 builds "0"+1+":"+15+":"+43, which is "01:15:43". After the change the key is 7543. The helper writes '0','1', then ':', then '1','5', then ':', then '4','3', and new string(timeBuffer,0,8) gives "01:15:43". If the next frame also yields 7543, nothing is rebuilt and the label keeps "01:15:43".

Here is a second example. With countTime at 605.5, spendTime is 605, min is 10, sec is 5 and msec is 50. Today the branch for min>=10 and sec<10 gives 10+":0"+5+":"+50, which is "10:05:50". With the helper, min has two digits and gets no pad, sec is padded to "05", and msec stays "50". The result is again "10:05:50".

The reset path needs one more change. When CarData.CarReset is true, Update sets countTime to 0 and writes "00:00:00" straight into mTime.text. It does not touch timeText. With the new cache, a reset that keeps the old key could make the next displayTime call believe nothing has changed. timeText would then stay stale and the label would show "00:00:00" while the clock runs. That risk is real if the key before the reset happens to equal the first key after it. So the reset also sets lastHundredths to -1, a value that no real key can take. The first frame after a reset then always rebuilds timeText and the label. lastHundredths also starts at -1, so the first frame of a fresh run always formats too.

The finish handoff is unaffected. When isFinished is raised, Update copies countTime into CarData.AllTime and timeText into CarData.spendTime. timeText is still always the formatted form of the last key shown, because it is only skipped when the new key equals the old one, and then the text would be identical. Apart from host/Screens.cs naming the type, other code only toggles the display's gameObject active state through instance. The public static instance, Awake's search for the child named time, and Start's initial text all stay as they are.

A test should compare the new formatting against the old branch logic over a range of inputs. It should cover each boundary where a pad appears or disappears: sec 9 and 10, msec 9 and 10, min 9 and 10, and a min of 100 or more. It should also check that two updates inside the same hundredth leave mTime.text unassigned while CarData.AllTime still tracks countTime. Finally, it should check that after a reset, a run that stops right at zero hundredths still hands "00:00:00" to CarData.spendTime on finish, and not the text left over from before the reset.

@@ -12,6 +12,10 @@
 	private int spendTime;
 	private float countTime;
 	private string timeText=string.Empty;
+	// Reused for formatting so the running clock does not allocate several strings per frame.
+	private readonly char[] timeBuffer=new char[32];
+	// Total hundredths last written to the label; -1 forces the next frame to format.
+	private int lastHundredths=-1;
 	private GUIText mTime;
 	public static GamingDisplayUI instance;
 	// Use this for initialization
@@ -35,6 +39,7 @@
 		}
 		if(CarData.CarReset==true){
 			countTime=0;
+			lastHundredths=-1;
 			mTime.text="00:00:00";
 		}
 	    if((CarData.isFinished==true)){
@@ -55,58 +60,41 @@
         // is "01:15:43". Below 10 minutes, the minutes get a leading zero.
         int min=spendTime/60,sec=spendTime%60;
 		int msec=(int)((countTime-spendTime)*100);
-		if(min<10)
+		// Only rebuild the text when the shown hundredths change; the same value gives the same text.
+		int hundredths=spendTime*100+msec;
+		if(hundredths!=lastHundredths)
 		{
-			if(sec<10)
-			{
-				if(msec<10)
-				{
-					timeText = "0"+ min + ":0" + sec+":0"+msec;
-				}
-				else
-			   {
-				   timeText= "0"+ min + ":0" + sec+":"+msec;				  
-			   }
-			}
-			else
-			{
-				if(msec<10)
-				{
-					timeText= "0"+ min + ":" + sec+":0"+msec;
-				}
-				else
-			   {
-				   timeText = "0"+ min + ":" + sec+":"+msec;
-			   }
-			}
+			lastHundredths=hundredths;
+			int pos=writePadded(0,min);
+			timeBuffer[pos++]=':';
+			pos=writePadded(pos,sec);
+			timeBuffer[pos++]=':';
+			pos=writePadded(pos,msec);
+			timeText=new string(timeBuffer,0,pos);
+			mTime.text=timeText;
 		}
-		else
-		{
-			if(sec<10)
-			{
-				if(msec<10)
-				{
-					timeText = min + ":0" + sec+":0"+msec;
-				}
-				else
-			   {
-				   timeText = min + ":0" + sec+":"+msec;				  
-			   }
-			}
-			else
-			{
-				if(msec<10)
-				{
-					timeText= min  + ":" + sec+":0"+msec;
-				}
-				else
-			   {
-				   timeText = min + ":" + sec+":"+msec;
-			   }
-			}
-		}
-		mTime.text=timeText;
 		// The raw seconds are published every frame, not only on finish.
 		CarData.AllTime=countTime;
 	}
+
+	// Writes value into timeBuffer at pos with a leading zero below 10, never truncating, and
+	// returns the position after the last digit.
+	private int writePadded(int pos,int value)
+	{
+		int digits=1;
+		for(int v=value/10;v>0;v/=10)
+		{
+			digits++;
+		}
+		if(digits<2)
+		{
+			timeBuffer[pos++]='0';
+		}
+		for(int i=pos+digits-1;i>=pos;i--)
+		{
+			timeBuffer[i]=(char)('0'+value%10);
+			value/=10;
+		}
+		return pos+digits;
+	}
 }
